The symbol-info header appears whenever the container's current view accepts symbol info, and a page cannot turn it off to give the content more room. Let a page hide the header and bring it back at runtime, with the choice surviving view changes. By default nothing changes.

The header's visibility depends on one thing only. The constructor passes the result of available for contVM.CurrentVM() to ToProp, keeps the returned cell, and gives the raw setter vis.Item2 to KvHeaderVisibilityUpdater on every OnVMChanged. A page that wants the header gone has nothing to set, and even if it could write false once, the next view that accepts symbol info would probably switch the header back on.

So the choice has to sit between the updater and the setter. I wrap vis.Item2 in a function that passes on visible && !headerHidden, and hand that wrapper to the updater instead. Masking the value in the HeaderVisiblity getter looks simpler, but a bound view would not learn that the value has changed; going through the ToProp setter should keep whatever notification it gives today. FSharpFunc.FromConverter builds the wrapper without another closure class.

Take a current view that accepts symbol info. Today HeaderVisiblity starts true and a page cannot change that. With HeaderHidden set to true, the wrapper receives false and HeaderVisiblity should become false. If the container then moves to another accepting view and the updater sends true, the setter still gets false. Setting HeaderHidden back to false asks available about the view current at that moment, so an accepting view yields true and any other view yields false. That call to available should also bring the header's layout in line with that view, while hiding skips it. With HeaderHidden left at false, the wrapper passes every value through unchanged.

A view model built without this constructor has no wrapper, so setting HeaderHidden there only records the choice; whether SymbolInfoContainerVM is in that position still has to be checked. The class is probably serialized somewhere, so both new fields are NonSerialized and the stored form keeps its shape. Tests should pin down hiding over an accepting view, a view change while hidden, showing again over each kind of view, and the untouched default.

@@ -2,7 +2,8 @@
  * Wraps a container view model with a symbol-info header whose visibility follows the container's
  * current view. The full constructor works out the starting visibility from contVM's current view
  * and registers it as the HeaderVisiblity property through ToProp. On each OnVMChanged it hands
- * the new view, together with that property's setter, to KvHeaderVisibilityUpdater. Activation and
+ * the new view, together with that property's setter as limited by HeaderHidden, to
+ * KvHeaderVisibilityUpdater. Activation and
  * deactivation are forwarded to the container.
  */
 using System;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Requests go to url; the header (symbolInfoVM) shows while the current view of contVM
-        /// accepts symbol info, and takes that view's layout.
+        /// accepts symbol info and HeaderHidden is off, and takes that view's layout.
         /// </summary>
         public ViewContainerWithHeaderKVVM(string url, ViewContainerVM contVM, SymbolInfoVM symbolInfoVM) : base(url)
         {
@@ -65,7 +66,28 @@
             // changes.
             Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> vis = this.ToProp<bool>(this.available<MELSALIN.Model.Core.ViewModelBase>(contVM.CurrentVM())).Invoke("HeaderVisiblity");
             this._headerVisiblity = vis.Item1;
-            contVM.OnVMChanged += new FSharpHandler<MELSALIN.Model.Core.ViewModelBase>((sender, vm) => new Trading.Orders.ContainerClosures.KvHeaderVisibilityUpdater(this, vis.Item2).Invoke(vm));
+            // Later changes pass through this wrapper, so that HeaderHidden wins over the view.
+            this.showHeader = FSharpFunc<bool, Unit>.FromConverter(visible => vis.Item2.Invoke(visible && !this.headerHidden));
+            contVM.OnVMChanged += new FSharpHandler<MELSALIN.Model.Core.ViewModelBase>((sender, vm) => new Trading.Orders.ContainerClosures.KvHeaderVisibilityUpdater(this, this.showHeader).Invoke(vm));
+        }
+
+        [NonSerialized]
+        bool headerHidden;
+
+        [NonSerialized]
+        FSharpFunc<bool, Unit> showHeader;
+
+        /// <summary>
+        /// Keeps the header hidden even over views that accept symbol info; off by default.
+        /// </summary>
+        public bool HeaderHidden
+        {
+            get => this.headerHidden;
+            set
+            {
+                this.headerHidden = value;
+                this.showHeader?.Invoke(!value && this.available<MELSALIN.Model.Core.ViewModelBase>(this.contVM.CurrentVM()));
+            }
         }
 
         /// <summary>
